On the voice-over soundboard, hearing one line always takes two presses: one on its row, then one on the play button. Going through a long list of emotions to compare them is slow that way. Please add a per-board option, settable in the inspector and from host code as `PlayOnRowPress`, that makes a row press play the line straight away. It must be off by default, so existing boards behave as they do now. While the button reads STOP, a row press should still only change the selection, with the option on or off.

Today a row press does three things: it highlights the row through SelectItemAtIndexPath, stores the value in _SelectedEnumEvent, and, unless the value is null or the button is in Stop, puts the button into Play. Nothing in that callback touches PlayVOAction. The value only reaches the host in the Play case of the button handler, so every line costs a second press in a different part of the screen. For someone comparing a whole enum's worth of emotions, that doubles the work.

The two-step flow is still reasonable as a default, because a row can be picked without making any noise. So I want an option and not a change of behaviour. A serialized bool, _PlayOnRowPress, starts false, which means a board whose saved data knows nothing of it keeps working as before. A public PlayOnRowPress property over the same field lets a host choose it per board in code, which suits a class whose actions are already supplied through public members.

The property can be a plain getter and setter. The callback reads the field at the moment of the press, so it does not matter whether the host sets it before or after the callback is assigned, and nothing has to be reapplied. Switching it on also starts nothing by itself: a row chosen earlier stays merely chosen until the next press.

The callback already has the right gate. It leaves early when enumEvent is null or when the state is Stop, and everything past that point is a press on a real value with nothing marked as playing. That is exactly where the immediate play belongs, after the switch to Play. A null value therefore still starts nothing, and I need no second condition for it.

Order matters there. The host drives the button too: it sets both the announcer and the overlay board to Play and to Stop. It probably answers a play request by switching the board to Stop, possibly before PlayVOAction even returns. If I called the action first and set Play afterwards, I would overwrite that Stop, and the button would offer PLAY while a line is running. Setting Play first and calling the action last lets whatever the host decides stand.

A press during Stop deserves a thought, since one could argue that the option should cut the running line and start the new one. I decide against it. Calling StopVOAction and then PlayVOAction back to back assumes that the host stops synchronously. If it reports the end of the first line later, that late report could put the button back to Play while the second line is running. Keeping the present rule, where the selection is stored and the button still stops, is predictable and works with any host. I extend the comment above the gate to say that the option does not alter this.

For the play itself, the button handler has the check I need: it does nothing when PlayVOAction or _SelectedEnumEvent is null, and otherwise passes the stored value on. I would rather not write that check twice, so it moves into a small private method, _PlaySelectedEvent, used by both the button and the row callback. Calling DidPressPlayStopButton from the row would also work, but it dispatches on the button state, and a row press should never be able to reach the branch that stops. The button's own Play branch gives the same result as before.

Take a board in Inactive with a PlayVOAction that records what it receives, and press a row whose value is A. Under the present lines the record stays empty and the button goes to Play; only a button press then records A. With the option off the new lines give the same. With it on, the row press moves the button to Play and records A once, with no button press. If that action also sets Stop, the button ends in Stop.

Now continue from Stop and press a row with value B, with the option on. The highlight moves, B is stored, the callback returns at the gate and the record still holds only A. Once the host sets the button back to Play, a button press records B. That matches what the present lines do for the same sequence, which is what I want.

A test should pin down the default first: a row press alone never invokes the action. Then, with PlayOnRowPress true, one press invokes it exactly once with the pressed value, a press during Stop does not invoke it, and a Stop set inside the action survives the press. A press with no PlayVOAction assigned should simply leave the button in Play. The header comment describes only the two-press flow, so it needs a sentence on the option as well.

@@ -2,8 +2,9 @@
  * Runs a voice-over soundboard screen made of a list of one emotion enum's values, a play/stop
  * button and an embedded game-sync selection view. Pressing a row highlights it and remembers the
  * value. Pressing the button then hands that value to PlayVOAction or calls StopVOAction,
- * depending on the button state. The host supplies those actions, the enum type and any switch to
- * the Stop state through the public members.
+ * depending on the button state. With PlayOnRowPress on, pressing a row also hands its value to
+ * PlayVOAction at once, unless the button is in the Stop state. The host supplies those actions,
+ * the enum type and any switch to the Stop state through the public members.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
     [SerializeField]
     private Button _PlayStopButton;
 
+    /// <summary>
+    /// Off by default, so a row press only selects and the button is needed to play.
+    /// </summary>
+    [SerializeField]
+    private bool _PlayOnRowPress;
+
     private System.Type _VoEmotionEnumType;
 
     /// <summary>
@@ -39,6 +46,22 @@
     public Action StopVOAction;
 
     public Soundboard_GameSyncSelection_ViewController GameSyncVCInstance { get; private set; }
+
+    /// <summary>
+    /// When true, pressing a row plays its value without a press on the button. Can be changed at
+    /// any time; it is read on each row press, and changing it plays nothing by itself.
+    /// </summary>
+    public bool PlayOnRowPress
+    {
+      get
+      {
+        return this._PlayOnRowPress;
+      }
+      set
+      {
+        this._PlayOnRowPress = value;
+      }
+    }
 
     /// <summary>
     /// Can be set before or after Start; the setter applies it at once when the list exists, and
@@ -108,10 +131,15 @@
           this._VoList.SelectItemAtIndexPath(idxPath);
           this._SelectedEnumEvent = enumEvent;
           // A press while in Stop keeps the Stop state, so the button still stops; the new
-          // selection is stored anyway and is used on a later Play press.
+          // selection is stored anyway and is used on a later Play press. PlayOnRowPress does not
+          // change this, so a row press never starts a second voice-over over a running one.
           if (enumEvent == null || this._CurrentButtonState == Soundboard_VO_ViewController.PlayButtonState.Stop)
             return;
           this.SetPlayStopButtonState(Soundboard_VO_ViewController.PlayButtonState.Play);
+          // Plays only after the state is set, so that a host which switches to Stop from inside
+          // PlayVOAction keeps that state.
+          if (this._PlayOnRowPress)
+            this._PlaySelectedEvent();
         };
       }
       this._SetEnumType();
@@ -128,9 +156,7 @@
       switch (this._CurrentButtonState)
       {
         case Soundboard_VO_ViewController.PlayButtonState.Play:
-          if (this.PlayVOAction == null || this._SelectedEnumEvent == null)
-            break;
-          this.PlayVOAction(this._SelectedEnumEvent);
+          this._PlaySelectedEvent();
           break;
         case Soundboard_VO_ViewController.PlayButtonState.Stop:
           if (this.StopVOAction == null)
@@ -138,6 +164,17 @@
           this.StopVOAction();
           break;
       }
+    }
+
+    /// <summary>
+    /// Hands the selected value to the host. Shared by the button and, with PlayOnRowPress on, by
+    /// the rows; does nothing while the action or the selection is missing.
+    /// </summary>
+    private void _PlaySelectedEvent()
+    {
+      if (this.PlayVOAction == null || this._SelectedEnumEvent == null)
+        return;
+      this.PlayVOAction(this._SelectedEnumEvent);
     }
 
     public enum PlayButtonState
